Exported WINS file names carry only the month and day of the channel start, and optionally the time, but never the year. Data exported for the same date in different years ends up with the same file name and silently overwrites the older file. Callers should be able to ask, per channel, for the year to be included, while existing exports keep their current names.

ExportWINS builds a `timeAppendage` string for each channel and appends it to the site name and channel name to make the CSV file name. With `DetailedTime` off, it is the month and day of `channel.Start` formatted as "MM-dd". With `DetailedTime` on, the time of the shifted `winsFile.ReadingsStart` follows as "HH-mm-ss". The year is used nowhere. The code already notes that exports on the same day share a name. The same collision happens across years, because March 7th of one year and March 7th of the next produce identical names. `WriteFile` then writes over the earlier export in a shared folder, which is a real risk when historical data is re-exported into an archive.

I want this to be opt-in. Programs that already pick up files by the "MM-dd" pattern should see no change, so I add a boolean `IncludeYear` to `XiLogExportChannelData`. It sits next to `DetailedTime`, which already shapes the file name per channel, and defaults to false. I considered putting the option on the site instead. Naming, however, is already decided per channel through `DetailedTime`, so a channel-level flag keeps the two naming switches together. I also considered always adding the year, but that changes every file name existing callers produce.

In ExportWINS I build the date part once, as month and day from `channel.Start` with the year in front as "yyyy-" when `IncludeYear` is set. Both branches then use it, the detailed branch followed by the time and the plain branch on its own. This also removes the duplicated month and day formatting. The year comes from `channel.Start` and not from the shifted `ReadingsStart`, as month and day already do. A channel starting at 00:00 on January 1st with a 15 minute interval therefore gets the new year in its name even though the time portion shows 23-45-00 from the day before. That matches how month and day behave today, and I keep it consistent rather than mixing sources. Year formatting uses "D4" so that the date part has a fixed width.

Take a channel named "Flow" on site "Mill Lane", starting 2024-03-07 00:15 with a 15 minute interval and `DetailedTime` on. Today it is written as "Mill Lane Flow 03-07 00-00-00.csv". With `IncludeYear` it becomes "Mill Lane Flow 2024-03-07 00-00-00.csv". With `DetailedTime` off the names are "Mill Lane Flow 03-07.csv" and "Mill Lane Flow 2024-03-07.csv". With the flag left false, the output is unchanged in both cases.

The comment on the detailed branch gains a year example, and the comment on the plain branch now mentions the cross-year collision. Tests should check three things. With the flag unset, names stay exactly as before. With the flag set, both the detailed and the plain forms get the "yyyy-" prefix. The year follows `channel.Start` even when the shifted start falls in the previous year.

@@ -112,6 +112,11 @@
         /// Gets or sets whether or not to detail the timestamp of the channel to export to WINS
         /// </summary>
         public bool DetailedTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether or not to include the year of the channel start in the exported WINS file name
+        /// </summary>
+        public bool IncludeYear { get; set; }
 
         /// <summary>
         /// Gets or sets the WINS file LoggingFunctionType for the WINS file, flow and depth values only are supported.
@@ -153,18 +158,26 @@
                     winsFile.Notes = siteData.Notes == "" ? "Site not found in XiLog Host site database. No notes are available for this site." : siteData.Notes;
                     string timeAppendage = string.Empty;
 
+                    // Year, month and day come from the channel start, not the shifted start. The
+                    // year is only prepended when requested, so existing file names stay the same.
+                    string datePart = string.Format("{0}-{1}", channel.Start.Month.ToString("D2"), channel.Start.Day.ToString("D2"));
+                    if (channel.IncludeYear)
+                    {
+                        datePart = string.Format("{0}-{1}", channel.Start.Year.ToString("D4"), datePart);
+                    }
+
                     if (channel.DetailedTime)
                     {
                         // Hyphens replace colons because colons are not allowed in Windows file
-                        // names, giving for example "03-07 00-00-00". Month and day come from the
-                        // channel start, not the shifted start.
-                        timeAppendage = string.Format("{0}-{1} {2}", channel.Start.Month.ToString("D2"), channel.Start.Day.ToString("D2"), winsFile.ReadingsStart.ToString("HH-mm-ss"));           
+                        // names, giving for example "03-07 00-00-00", or "2024-03-07 00-00-00"
+                        // when the year is included.
+                        timeAppendage = string.Format("{0} {1}", datePart, winsFile.ReadingsStart.ToString("HH-mm-ss"));
                     }
                     else
                     {
                         // Without the time, every export of this channel on the same day gets the
-                        // same file name.
-                        timeAppendage = string.Format("{0}-{1}", channel.Start.Month.ToString("D2"), channel.Start.Day.ToString("D2"));
+                        // same file name. Without the year, the same date in another year does too.
+                        timeAppendage = datePart;
                     }
                     
                     string outputPath = Path.Combine(path, string.Format("{0} {1} {2}.csv", siteData.Name, channel.Channel, timeAppendage));
